Rendering can't be configured. Every map image is requested in the first format the server lists, always antialiased and always with session drawing objects included. Callers can't see which formats exist, can't ask for another one (for example a transparent variant for overlays), and can't turn those switches off.

A server that lists no formats still lets the session start, and the first render then fails with an index error. That failure belongs at session start.

Wanted:
- Callers can list the formats and choose one by name. Unknown names are rejected.
- Callers can toggle antialiasing and session objects for renders.
- A session with nothing to render in fails cleanly.

Today's behaviour stays the default.

Both render methods hard-wire three choices. They pass `imageFormats.ImageFormats[0]` as the image type. They build a `TSoapTImageRenderParams` with `RenderWithoutSessionObjects = false` and `Antialiasing = true`. The only value that reaches those parameters from the caller is `mapParameters.DPI`. The rect version even carries a trailing comment, "use only first (PNG) , not PNGa". So someone already knew the server offers more than one format and that the wrapper simply ignores the rest.

The format list is fetched in `beginSession` and stored in `imageFormats`. Nothing exposes it and nothing lets a caller pick from it. That is the gap I want to close.

There is also a latent failure in `beginSession`. It checks only `imageFormats.SoapResult != 1`. If the server answers successfully with a null or empty list, the session is reported as started. Every later `renderByPoint` or `renderByRect` then throws on the `[0]` index. The caller in the server code calls `beginSession`, then sets layers and projections, then renders. The fault would surface far away from its cause.

I want the wrapper to hold one current image format and two render switches as instance state. `beginSession` chooses the format. The render methods read the state instead of literals. A few public methods let callers list formats, pick one by name, and flip the two switches.

I considered passing format and flags as extra parameters to `renderByPoint` and `renderByRect`. That breaks the shape callers use today, or it needs overloads that duplicate the long service calls. `MapParameters` would be a natural home, but it lives elsewhere and I should not grow it from here.

Keeping the choice on the wrapper fits how the class already works. It is one object per session that carries the session ID, formats, layers and projections, and each call reuses them.

For format selection, the name must match one of the server's listed formats. Otherwise we would send the server a type it never advertised. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, which needs no new import because `System` is already used. I then store the server's own spelling, not the caller's. A lookup helper returns the index or -1. -1 covers a null name, a list not yet loaded, and no match. The setter returns false in all of those cases and leaves the current format alone. That matches the wrapper's habit of reporting failure through a bool rather than an exception.

In `beginSession`, right after the existing `SoapResult` check, I add a check for a null or zero-length `ImageFormats`. On failure it calls `this.closeSession()` and returns false, the same pattern used for every other failed lookup there. After that the current format is resolved. A format chosen for an earlier session on the same instance is kept if this server still lists it; otherwise index 0 is used. On a fresh instance the stored format is null, the lookup gives -1, and the result is exactly today's `ImageFormats[0]`.

The two render methods share an identical block of parameter setup and its comments. Rather than edit both copies, I move that block into one private helper that takes `MapParameters`. The helper sets `RenderWithoutSessionObjects` to the negation of the session-objects switch, `Antialiasing` to the antialiasing switch, and `DPI` as before. The explanatory comments move with it.

Each render method shrinks to one line that obtains the parameters. Its service call passes the stored format in place of `imageFormats.ImageFormats[0]`. The constructor initialises the switches to `antialiasing = true` and `renderSessionObjects = true`, and the format to null. A caller who never touches the new methods therefore sends the same request as now.

`pointsConverting` deliberately builds its own parameters with session objects off and antialiasing off. I leave that alone. Neither setting should move geometry, and changing conversion is not asked for.

Its comment, however, opens with "Unlike rendering". Once renders can also have both switches off, that contrast is no longer quite right. I reword it to say conversion always turns them off whatever the render switches are, and that only DPI is shared. The class summary also gets a sentence saying renders use one format from the server's list, the first unless another is chosen, and that the switches persist.

Concrete example: the server lists "PNG" and "PNGa". Today every render sends "PNG". With the change, `beginSession` still selects "PNG". `setImageFormat("pnga")` returns true, `getImageFormat()` then gives "PNGa", and the next render sends "PNGa". `setImageFormat("JPEG")` returns false and the format stays "PNGa". If `beginSession` runs again on the same object, "PNGa" survives because the list still contains it.

Second example: the server answers `GetAvailableImageFormats` with `SoapResult` 1 and an empty array. Today `beginSession` goes on to load layers, projections and lifetime, returns true, and the first render throws `IndexOutOfRangeException`. With the change, `beginSession` drops the just-created session and returns false. The caller's existing `if (!mapService.beginSession())` branch then handles it like any other failed start.

Edge cases. `setImageFormat` before any session returns false because `imageFormats` is null. `getAvailableImageFormats` returns null in that state instead of throwing. After `closeSession` the last loaded list is still held, so a format can still be chosen from it. That format will be revalidated on the next `beginSession`. The switches can be set at any time, before or after `beginSession`, and take effect on the next render.

Calling a render before `beginSession` still fails where it did. The argument `sessionId.SessionID` is evaluated before the format argument and throws `NullReferenceException`, as now. The helper runs before that but only reads `mapParameters.DPI`, which the old code also read first.

Every existing caller keeps compiling and gets the same results. No public signature changes. The render methods return the same result types, and the defaults reproduce today's literals.

The one observable difference is the empty-format-list case in `beginSession`. That is intended, because the old behaviour only postponed a crash. I do not touch the lifetime lookup, the layer and projection checks, or the order of the service calls.

A test with a stubbed service should pin down several things:
- The default format is the first listed.
- Name matching ignores case but stores the server's spelling.
- An unknown name returns false and leaves the format unchanged.
- An empty or null list makes `beginSession` return false and leaves the session not alive.
- A format chosen on one session carries over when the next session offers it, and falls back to the first entry when it does not.
- Render parameters reflect the switches: default true and false for antialiasing and without-session-objects, and the inverse after both are flipped.
- `pointsConverting` stays at false and true regardless of the switches.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Client wrapper over one remote map session; every call after beginSession reuses the session
     /// ID, formats, layers and projections fetched there, so beginSession must succeed before any
-    /// other method is called.
+    /// other session call. Renders use one image format from the server's list, the first one
+    /// unless setImageFormat picks another, and render switches that stay set across sessions.
     /// </summary>
     public class IMapService
     {
@@ -24,12 +25,23 @@
         private bool sessionAlive;
         private TSoapGetSessionLifetimeSeconds__mcsResult sessionLifetime;
 
+        // Image format sent with every render request; picked in beginSession from the formats the
+        // server lists and changeable through setImageFormat.
+        private string imageFormat;
+        // Render switches applied by renderByPoint and renderByRect.
+        private bool antialiasing;
+        private bool renderSessionObjects;
+
         public IMapService(string _serverName, string _userName, string _userPassword)
         {
             serverName = _serverName;
             userName = _userName;
             userPassword = _userPassword;
             sessionAlive = false;
+            // Rendering starts antialiased and with session objects drawn.
+            imageFormat = null;
+            antialiasing = true;
+            renderSessionObjects = true;
         }
 
         public bool beginSession()
@@ -57,6 +69,17 @@
                 this.closeSession();
                 return false;
             }
+
+            // Rendering cannot work without a format, so an empty list fails the session like a bad
+            // SoapResult does. A format chosen for an earlier session is kept when this server
+            // still offers it; otherwise the first listed format is used.
+            if (imageFormats.ImageFormats == null || imageFormats.ImageFormats.Length == 0)
+            {
+                this.closeSession();
+                return false;
+            }
+            int keptFormat = findImageFormat(imageFormat);
+            imageFormat = imageFormats.ImageFormats[keptFormat >= 0 ? keptFormat : 0];
 
             layers = serviceSOAP.GetDefaultLayers( sessionId.SessionID);
              if ( layers.SoapResult != 1 )
@@ -106,21 +129,11 @@
             // The Value PlaneProjection indicates planar projection. The Value SphereProjection corresponds to spherical projection. 
             string typeOfProjection = "";
 
-            TSoapTImageRenderParams renderParams = new TSoapTImageRenderParams();
-            // Disable rendering of drawing objects, added with drawing methods
-            // At library code in APIs, this flag is use to disable rendering of ''Current Location'' function, 
-            //  ''Distances Circle'' function, and ''Sky View'' function.
-            renderParams.RenderWithoutSessionObjects = false;
-            // Draws the vector map with antialiasing
-            renderParams.Antialiasing = true;
-            // The dpi stands for ''Dots per Inch'' and defines scale of the output image and detalization degree. 
-            // Normal resolution is from 96 to 150 dpi. The higher resoluton means heavier image data, and also 
-            // wider range of scaling for the result image. 
-            renderParams.DPI = mapParameters.DPI;
+            TSoapTImageRenderParams renderParams = createRenderParams(mapParameters);
 
             TSoapRenderMapOnImageByPoint__mcsResult result = serviceSOAP.RenderMapOnImageByPoint(
                                  sessionId.SessionID,              // long SessionID,
-                                 imageFormats.ImageFormats[0],    // string ImageType,
+                                 imageFormat,                     // string ImageType,
                                  longLatPoint,                    // TSoapTLongLatPoint CenterLongLat, - here is a center
                                  mapParameters.Altitude,         // double Altitude,
                                  mapParameters.Rotation,          // double AzimuthRad,
@@ -143,21 +156,11 @@
             // Passed to the service as an empty string, as in renderByPoint and pointsConverting.
             string typeOfProjection = "";
 
-            TSoapTImageRenderParams renderParams = new TSoapTImageRenderParams();
-            // Disable rendering of drawing objects, added with drawing methods
-            // At library code in APIs, this flag is use to disable rendering of ''Current Location'' function, 
-            //  ''Distances Circle'' function, and ''Sky View'' function.
-            renderParams.RenderWithoutSessionObjects = false;
-            // Draws the vector map with antialiasing
-            renderParams.Antialiasing = true;
-            // The dpi stands for ''Dots per Inch'' and defines scale of the output image and detalization degree. 
-            // Normal resolution is from 96 to 150 dpi. The higher resoluton means heavier image data, and also 
-            // wider range of scaling for the result image. 
-            renderParams.DPI = mapParameters.DPI;
+            TSoapTImageRenderParams renderParams = createRenderParams(mapParameters);
 
             TSoapRenderMapOnImageByRect__mcsResult result = serviceSOAP.RenderMapOnImageByRect(
                                  sessionId.SessionID,              // long SessionID,
-                                 imageFormats.ImageFormats[0],     // string ImageType, // use only first (PNG) , not PNGa
+                                 imageFormat,                      // string ImageType, chosen in beginSession or setImageFormat
                                  longLatRec.TopLeft,               // TSoapTLongLatPoint TopLeftPoint,
                                  longLatRec.BottomRight,           // TSoapTLongLatPoint BottomRightPoint,
                                  mapParameters.Rotation,           // double AzimuthRad,
@@ -172,6 +175,23 @@
             return result;
         }
 
+        private TSoapTImageRenderParams createRenderParams(MapParameters mapParameters)
+        {
+            // Shared by renderByPoint and renderByRect so both honour the same render switches.
+            TSoapTImageRenderParams renderParams = new TSoapTImageRenderParams();
+            // Disable rendering of drawing objects, added with drawing methods
+            // At library code in APIs, this flag is use to disable rendering of ''Current Location'' function,
+            //  ''Distances Circle'' function, and ''Sky View'' function.
+            renderParams.RenderWithoutSessionObjects = !renderSessionObjects;
+            // Draws the vector map with antialiasing unless turned off through setAntialiasing
+            renderParams.Antialiasing = antialiasing;
+            // The dpi stands for ''Dots per Inch'' and defines scale of the output image and detalization degree.
+            // Normal resolution is from 96 to 150 dpi. The higher resoluton means heavier image data, and also
+            // wider range of scaling for the result image.
+            renderParams.DPI = mapParameters.DPI;
+            return renderParams;
+        }
+
         public void clearMapFromAddItem()
         {
             // Clears what the search and add-to-selection calls placed on the map for this
@@ -188,6 +208,76 @@
         public string[] getAvailableProjections()
         {
             return projections.Projections;
+        }
+
+        public string[] getAvailableImageFormats()
+        {
+            // null until beginSession has loaded the format list.
+            if (imageFormats == null)
+            {
+                return null;
+            }
+            return imageFormats.ImageFormats;
+        }
+
+        public string getImageFormat()
+        {
+            // null until beginSession has chosen a format.
+            return imageFormat;
+        }
+
+        public bool setImageFormat(string formatName)
+        {
+            // Only a name from getAvailableImageFormats is accepted; anything else, or a call
+            // before beginSession has loaded the list, keeps the current format and returns false.
+            int index = findImageFormat(formatName);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The server's own spelling is stored, not the caller's.
+            imageFormat = imageFormats.ImageFormats[index];
+            return true;
+        }
+
+        private int findImageFormat(string formatName)
+        {
+            // Names are compared without regard to case; -1 means no listed format matches.
+            if (formatName == null || imageFormats == null || imageFormats.ImageFormats == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < imageFormats.ImageFormats.Length; i++)
+            {
+                if (string.Equals(imageFormats.ImageFormats[i], formatName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public void setAntialiasing(bool enabled)
+        {
+            // Applies to later renderByPoint and renderByRect calls; pointsConverting is unaffected.
+            antialiasing = enabled;
+        }
+
+        public bool getAntialiasing()
+        {
+            return antialiasing;
+        }
+
+        public void setRenderSessionObjects(bool enabled)
+        {
+            // When false, renders are requested with RenderWithoutSessionObjects set, leaving out the
+            // drawing objects described in createRenderParams; pointsConverting is unaffected.
+            renderSessionObjects = enabled;
+        }
+
+        public bool getRenderSessionObjects()
+        {
+            return renderSessionObjects;
         }
 
         public bool isSessionAlive()
@@ -289,9 +379,9 @@
         public TSoapConvertScreenToMap__mcsResult pointsConverting(MapParameters mapParameters, int height, int width, 
                                                     TSoapTLongLatPoint middlePoint, TSoapTPoint[] pointsForConverting)
         {
-            // Unlike rendering, conversion turns off session objects and antialiasing; only DPI is
-            // shared, so conversions match renders only when the same MapParameters, size and
-            // centre are used.
+            // Conversion always turns off session objects and antialiasing, whatever the render
+            // switches are set to; only DPI is shared with rendering, so conversions match renders
+            // only when the same MapParameters, size and centre are used.
             TSoapTImageRenderParams parametersForConvert = new TSoapTImageRenderParams();
             // Disable rendering of drawing objects, added with drawing methods
             // At library code in APIs, this flag is use to disable rendering of ''Current Location'' function,
